When the collector meets a declaration it cannot describe, it says nothing. A variable without a type, an array whose borders are unknown or do not match, or a subrange that cannot be resolved is simply absent from the descriptions, and an array whose elements cannot be listed appears without children. The data set and the exported information model can then lack published data with no hint of it. After a collection run, callers should be able to ask which variables were left out, wholly or in part, and why. The descriptions themselves and the errors thrown today must stay as they are.

CreateVarDescription has several ways of finishing without describing anything. If iecType is null it returns at once. If ArrayBordersFor fails, or the two border arrays differ in length, the array case falls through to its break. If the cast to ISubrangeType2 gives null, the subrange case does the same. The comments beside these branches say so openly: no description and no error. This is a deliberate tolerance, but the knowledge that something was passed over is lost at the very point where it exists.

DescriptionsForArrayAccesses has a fourth, subtler case. By the time it runs, the array node is already in varDescColl, so when FlatListOfArrayComponentAccesses returns false the node stays there with dimensions and no children. Somebody reading the tree sees an array that looks valid and has to notice that the child count does not fit the dimensions. I want this case reported too, but it should be told apart from an array that is missing altogether.

The obvious alternative is to call ThrowLmErrorException in these branches, as the collector does for other faults. I decide against it because it would turn a symbol set that is processed today into one that fails, and a single odd member would block everything else. Another option is to put a placeholder VarDescription into the tree. That is worse: the code that builds the data set and the node set export walks the tree and acts on IecTypeClass, so it would meet nodes it has no sensible handling for.

So I keep the tree as it is and record omissions beside it. The collector gets a second result, OmittedVariables, shaped like VariableDescriptions: an enumerable over a private LList that is empty until CollectDescriptions has run. Each entry is an OmittedVariable with the name, the access path and an OmissionReason. The path matters most, because a member or an array element is only identifiable by its full path. The name is already at hand in each branch, so carrying it costs nothing.

I use an enum for the reason and not a message text. The file's texts for users come from string resources, and a new text there would reach beyond this job. An enum also lets a caller decide which cases matter to it. There are four values: MissingType, UnknownArrayBorders, UnlistedArrayElements and UnresolvedSubrange. UnknownArrayBorders covers both halves of the existing condition, since either way there are no usable dimensions. UnlistedArrayElements is the one reason where a description does exist, and its comment has to say that.

Take a call with name y, path s.y and a null iecType. Under the present lines it returns and leaves no trace. Under the new lines it still returns and still puts nothing into varDescColl, but OmittedVariables then holds one entry with Name y, VariablePath s.y and Reason MissingType.

Now take an array a with path a where ArrayBordersFor succeeds but yields two lower borders and one upper border. Today the condition is false and nothing happens. With the change the else branch records a with UnknownArrayBorders, and the tree still has no node for it. If instead the borders are fine and only the element list cannot be obtained, the ArrayVarDescription is added exactly as before, it has no children, and an entry for a with UnlistedArrayElements explains why.

Some edge cases follow from the recursion. Array elements go back through CreateVarDescription under the array's own name, with the access text appended to the path, so a base type that cannot be described gives one entry per element. I leave that alone: the paths differ, and merging them would hide how much is missing. An array for which the proxy succeeds with an empty list is not recorded, because nothing failed there. A second call to CollectDescriptions appends to the list of descriptions, which is never cleared, and the omissions behave in the same way, so the two results stay in step.

Existing callers should notice nothing. They construct the collector, call CollectDescriptions and read VariableDescriptions, and none of those signatures or results moves. Making use of the new information, for instance as a warning before the export, is a separate decision for them. The comments that describe the silent branches do need mending, since each of them would otherwise leave out what now happens.

Tests should pin each of the four reasons with its name and path, and check alongside that the descriptions equal what they are today: no node for the first three situations in CreateVarDescription, a childless array node for the fourth. A symbol set in which everything can be described should leave OmittedVariables empty. It is also worth having one array whose border counts differ, since that half of the condition is easily forgotten next to the failing lookup.

@@ -129,6 +129,40 @@
 		internal System.Collections.ObjectModel.ReadOnlyCollection<uint> ArrayDimensions { get; }
 	}
 
+	/// <summary>
+	/// Tells why a declaration is missing from the description tree, wholly or in part.
+	/// </summary>
+	internal enum OmissionReason
+	{
+		/// <summary>The declaration has no type.</summary>
+		MissingType,
+		/// <summary>The array borders cannot be determined, or their counts differ.</summary>
+		UnknownArrayBorders,
+		/// <summary>The array itself is described, but its elements cannot be listed.</summary>
+		UnlistedArrayElements,
+		/// <summary>The subrange cannot be resolved to its base type.</summary>
+		UnresolvedSubrange
+	}
+
+	/// <summary>
+	/// Variable, member or array element that could not be described, or not completely.
+	/// </summary>
+	internal class OmittedVariable
+	{
+		internal OmittedVariable(string name, string varPath, OmissionReason reason)
+		{
+			this.Name = name;
+			this.VariablePath = varPath;
+			this.Reason = reason;
+		}
+
+		internal string Name { get; }
+
+		internal string VariablePath { get; }
+
+		internal OmissionReason Reason { get; }
+	}
+
 	internal class VariableDescriptionCollector
 	{
 		public VariableDescriptionCollector(IecSymbolSet iecSymbolSet, Guid appGuid)
@@ -148,6 +182,18 @@
 				// Empty until CollectDescriptions runs; running it again appends to the same list,
 				// because the list is never cleared.
 				return _varDescriptions;
+			}
+		}
+
+		/// <summary>
+		/// Everything CollectDescriptions left out of VariableDescriptions, with the reason. Filled
+		/// and appended to in the same way as the descriptions.
+		/// </summary>
+		internal IEnumerable<OmittedVariable> OmittedVariables
+		{
+			get
+			{
+				return _omittedVariables;
 			}
 		}
 
@@ -199,9 +245,10 @@
 
 		private void CreateVarDescription(string name, string path, IType iecType, ICollection<VarDescription> varDescColl)
 		{
-			// A missing type produces no description and no error.
+			// A missing type produces no description and no error, only an omission entry.
 			if (iecType == null)
 			{
+				_omittedVariables.Add(new OmittedVariable(name, path, OmissionReason.MissingType));
 				return;
 			}
 
@@ -217,7 +264,7 @@
 					int[] lowerBorders;
 					int[] upperBorders;
 					// If the borders cannot be determined or their counts differ, the array is
-					// skipped with no description and no error.
+					// skipped without an error and recorded as omitted.
 					if (_iecLmProxy.ArrayBordersFor(mergedArray, out lowerBorders, out upperBorders) && (lowerBorders.Length == upperBorders.Length))
 					{
 						// handle arrays of simple types and arrays of arrays (merged)
@@ -227,15 +274,23 @@
 						// precedes them and receives them as its children.
 						DescriptionsForArrayAccesses(arrDescr, mergedArray, name, path);
 					}
+					else
+					{
+						_omittedVariables.Add(new OmittedVariable(name, path, OmissionReason.UnknownArrayBorders));
+					}
 					break;
 				case TypeClass.Subrange:
 					// A subrange is described as a scalar of its base type; if the cast fails,
-					// nothing is added.
+					// it is only recorded as omitted.
 					ISubrangeType2 subrangeType = iecType as ISubrangeType2;
 					if (subrangeType != null)
 					{
 						// resolve subranges
 						CreateScalarVarDescription(name, path, subrangeType.BaseType, varDescColl);
+					}
+					else
+					{
+						_omittedVariables.Add(new OmittedVariable(name, path, OmissionReason.UnresolvedSubrange));
 					}
 					break;
 				default:
@@ -341,9 +396,10 @@
 		{
 			IList<string> arrayComponentAccesses;
 			// If the proxy cannot list the element accesses, the array node stays without
-			// children.
+			// children, and the omission entry tells why.
 			if (!_iecLmProxy.FlatListOfArrayComponentAccesses(arrtype, out arrayComponentAccesses))
 			{
+				_omittedVariables.Add(new OmittedVariable(varName, path, OmissionReason.UnlistedArrayElements));
 				return;
 			}
 			// Every element is described under the array's own name, with the access text appended
@@ -380,5 +436,9 @@
 		/// Top-level descriptions, in the order of the symbol set items.
 		/// </summary>
 		private readonly LList<VarDescription> _varDescriptions = new LList<VarDescription>();
+		/// <summary>
+		/// Omissions from all nesting levels, in the order in which they were met.
+		/// </summary>
+		private readonly LList<OmittedVariable> _omittedVariables = new LList<OmittedVariable>();
 	}
 }
